The utility class already holds an application ID and secret for a test Facebook application, but nothing ever uses them. The app access token is always fetched with the production ID and secret, and the shared authentication provider is always built with the production ID. The only way to run against the test application is to overwrite the production fields, which breaks the token cache. Callers need a single public switch, `UseTestApp`, that moves the token and the shared provider over to the test application and back. A token cached for one application must never be handed out for the other.

Today the class has one app-token cache and one lazily created authentication provider. Both are tied to the production application. The `SwsAccessToken` getter calls `FacebookAuthUtil.GetAppAccessToken(SwsAppId, SwsAppSecret, ...)` whenever the cached value is more than 300 seconds old. The `FacebookAuth` getter builds a `FacebookAuthTool` with `AppId = SwsAppId` the first time it is read, then shares it. `SwsTestAppId` and `SwsTestAppSecret` sit among the public constants with nothing reading them.

Because those fields are public and mutable, the only way to reach the test application is to copy the test values into `SwsAppId` and `SwsAppSecret`. That causes a real fault. The cache only checks the token's age, not which application it was fetched for. For up to 300 seconds after the swap, the getter keeps returning the production token while the rest of the program believes it is talking to the test app. The shared provider keeps the production ID until someone replaces it by hand.

I want an explicit, reversible switch on the class itself. A public `UseTestApp` boolean fits that. Two read-only properties, `ActiveAppId` and `ActiveAppSecret`, pick between the production and test pairs. The token getter and the provider getter will read from these, so the choice of application lives in one place and is not spread through the conditions.

I considered making the cache a dictionary keyed by application ID, so both tokens could stay warm. That is more machinery than the class needs. Only one application is active at a time, and switching is rare. Instead the cache remembers which ID it was fetched for, in a new private `swsAccessTokenAppId`. The getter fetches again when the token is stale or when that ID differs from `ActiveAppId`. This also covers the case where someone still assigns `SwsAppId` directly at runtime: the next read notices the ID changed and fetches a token for the new one instead of serving the old one.

The `UseTestApp` setter does nothing when the value does not change. When it does change, it clears the cached token, its recorded ID and its time (back to `DateTime.MinValue`), and sets `fbAuth` to null. The next `FacebookAuth` read then builds a provider with the active ID. Clearing the time is strictly redundant given the ID check, but it makes the reset state match the start-up state. The existing comment that the first read always fetches stays true for every switch as well.

One trade-off: if a caller assigned its own provider through the `FacebookAuth` setter and then flips `UseTestApp`, that provider is thrown away. I think that is right. A provider configured for one application is exactly what the switch should not leave in place. I will document this on the property. One caller builds its own tool and sets `fbAuth.AppId = FacebookUtil.SwsAppId` directly. That code probably keeps using the production ID regardless of the switch, and should later be checked and moved to `ActiveAppId`. Its line still compiles and behaves as it does now, because `SwsAppId` keeps its name and value.

The `SwsAccessToken` setter stays untouched. Today a value set there survives only while the cached time is fresh. With the new check, it survives only while the time is fresh and the recorded ID still matches the active one. Before any fetch the recorded ID is null, so the first read fetches. That matches today, where the minimum time forces a fetch. After a fetch, a set value is kept exactly as long as before, unless the application is switched in between.

Two examples. First, a token is read at time T with `UseTestApp` false. The ID "YOUR_FACEBOOK_APP_ID" is used and recorded. At T+60 seconds `UseTestApp` becomes true and the token is read again. Under the present lines there is no switch. The workaround of overwriting `SwsAppId` returns the old production token, because 60 seconds is not more than 300. Under the new lines, the setter has cleared the cache, and the recorded ID would differ from "YOUR_FACEBOOK_TEST_APP_ID" anyway. So a fresh token is fetched with the test ID and secret. Second, with `UseTestApp` left false, reads at T and T+100 behave exactly as now: one fetch with the production pair, then the cached value.

Several comments become false and need mending. The summary of `SwsAccessToken` says it is the token for the production application. The comment in its getter names only the 300-second rule. The comment in `FacebookAuth` says the provider is created with the production ID. The summaries of the two test fields will mention when they are used. New comments avoid product names and call the default simply the production application.

Tests should cover these cases. A freshly loaded class with `UseTestApp` false gives `ActiveAppId` equal to `SwsAppId`. Setting it true gives `SwsTestAppId`, and `FacebookAuth.AppId` then equals the test ID. Flipping the switch forces the next token read to call `GetAppAccessToken` with the test pair even within 300 seconds. Setting the switch to its current value keeps an existing provider instance. Changing `SwsAppId` directly also forces a refetch on the next read.

There is no locking here, and none today. Concurrent reads during a switch could fetch twice, which is harmless. I am leaving thread safety out of this change.

@@ -23,12 +23,14 @@
         public static string SwsAppSecret = "";
 
         /// <summary>
-        /// Application ID of the test application.
+        /// Application ID of the test application. Used instead of <see cref="SwsAppId"/>
+        /// while <see cref="UseTestApp"/> is set.
         /// </summary>
         public static string SwsTestAppId = "YOUR_FACEBOOK_TEST_APP_ID";
 
         /// <summary>
-        /// Application secret of the test application.
+        /// Application secret of the test application. Used instead of <see cref="SwsAppSecret"/>
+        /// while <see cref="UseTestApp"/> is set.
         /// </summary>
         public static string SwsTestAppSecret = "";
 
@@ -46,24 +48,70 @@
         #region Private vars
         private static DateTime swsAccessTokenTime;
         private static string swsAccessToken;
+        private static string swsAccessTokenAppId;
+        private static bool useTestApp;
         private static FacebookAuthTool fbAuth;
         #endregion
 
         #region Public properties
         /// <summary>
-        /// The access token for the SolidWorks application.
+        /// Gets or sets whether the test application is used instead of the production
+        /// application. Changing the value discards the cached app access token and the
+        /// shared authentication provider (including one assigned through
+        /// <see cref="FacebookAuth"/>), so both are created again for the selected application.
+        /// </summary>
+        public static bool UseTestApp
+        {
+            get { return useTestApp; }
+
+            set
+            {
+                if (useTestApp == value)
+                {
+                    return;
+                }
+
+                useTestApp = value;
+                swsAccessToken = null;
+                swsAccessTokenAppId = null;
+                swsAccessTokenTime = DateTime.MinValue;
+                fbAuth = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the application ID of the application currently in use.
+        /// </summary>
+        public static string ActiveAppId
+        {
+            get { return useTestApp ? SwsTestAppId : SwsAppId; }
+        }
+
+        /// <summary>
+        /// Gets the application secret of the application currently in use.
+        /// </summary>
+        public static string ActiveAppSecret
+        {
+            get { return useTestApp ? SwsTestAppSecret : SwsAppSecret; }
+        }
+
+        /// <summary>
+        /// The access token for the application currently in use.
         /// </summary>
         public static string SwsAccessToken
         {
             get
             {
-                // The app token is fetched again whenever it is more than 300 seconds old, so a
-                // value set through the setter is kept only until then.
-                if (DateTime.Now - swsAccessTokenTime > TimeSpan.FromSeconds(300))
+                // The app token is fetched again whenever it is more than 300 seconds old, or when
+                // it was fetched for another application ID than the one now in use, so a value
+                // set through the setter is kept only until then.
+                string appId = ActiveAppId;
+                if (DateTime.Now - swsAccessTokenTime > TimeSpan.FromSeconds(300) || swsAccessTokenAppId != appId)
                 {
                     // swsAccessTokenTime starts at DateTime.MinValue, so the first read always
                     // fetches.
-                    swsAccessToken = FacebookAuthUtil.GetAppAccessToken(SwsAppId, SwsAppSecret, SocialContext.Instance.UserProxy);
+                    swsAccessToken = FacebookAuthUtil.GetAppAccessToken(appId, ActiveAppSecret, SocialContext.Instance.UserProxy);
+                    swsAccessTokenAppId = appId;
                     swsAccessTokenTime = DateTime.Now;
                 }
                 return swsAccessToken;
@@ -74,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets the Authentication provider used to authenticate with Facebook.
+        /// Gets the Authentication provider used to authenticate with Facebook, configured for
+        /// the application currently in use.
         /// </summary>
         public static FacebookAuthTool FacebookAuth
         {
@@ -82,10 +131,11 @@
             {
                 if (fbAuth == null)
                 {
-                    // Created lazily with the production app ID, and then shared by every caller.
+                    // Created lazily with the app ID currently in use, and then shared by every
+                    // caller until UseTestApp changes.
                     fbAuth = new FacebookAuthTool()
                     {
-                        AppId = SwsAppId
+                        AppId = ActiveAppId
                     };
                 }
 
